The shark's HUD gives the player almost no feedback. GainXP records an "XP +" message that nothing ever draws, so pickups and insulted fish pay out silently. Reaching the second insult level or calling in the boss happens without any notice. Nothing shows how far away the next XP milestone is, or how long the player must stay calm before the good ending. A curse that reaches no fish looks the same as one that lands.

The HUD should show short-lived, fading messages for these events, plus the next milestone and the calm time left. Players currently have to guess how the game works.

Today GainXP adds to xp and writes "XP +" plus the gain into a private ticker string. SetTicker sets the same string and clears it two seconds later. OnGUI never reads ticker. It draws one box holding the XP total and the insult level, and that is all the player sees. The messages are built and then thrown away. SetTicker is a coroutine that nothing in the class starts, so the ticker is a half-finished feature, not a working one.

The other feedback gaps come from the same few lines. LevelUp quietly raises insultLevel. SpawnBoss quietly sends CreateBoss to the spawner. The good ending depends on timeElapsed reaching goodEndingTime, and Curse resets timeElapsed whenever a fish is within curseDistance, yet the player never learns that a countdown exists. Curse also gives no sign of whether any fish was within curseDistance. The speech bubble shows the insult either way.

I want a ticker that can hold several messages at once rather than a single string. A single string breaks as soon as two things happen together. One curse can reach several fish, and each insulted fish probably reports its XP through GainXP in the same frame. With one string, each report overwrites the last. With two fish each worth 25, the old code would have ended on "XP +25" even though xp rose by 50. A level-up message in that same frame would also be lost. So the field becomes a list of small private TickerLine records. Each record holds its text, the time it has left, and the XP it stands for. There are public tuning fields for how long a line lives (tickerDuration, 2 seconds, matching the old SetTicker wait), how long it fades (tickerFade, half a second) and how many lines fit (tickerMaxLines, 4).

XP messages merge. When GainXP runs and the newest line is an XP line, the gain is added to that line, its text is rebuilt and its timer restarts. Two fish at 25 each now give a single "XP +50" line that lasts two seconds, instead of "XP +25" twice or one overwritten "XP +25". Merging only into the newest line keeps order readable. If "Insult level 2!" arrives between two XP reports, the second report starts a new XP line below the level message rather than changing a line above it.

Some edge cases need care in GainXP. A gain of zero changes nothing, so it adds xp as before and posts nothing. A negative gain, if a pickup ever sends one, used to read "XP +-5". The helper that formats the text now writes "XP -5" and keeps the "XP +" form for positive gains. If merging makes the running sum exactly zero, the line is removed rather than showing "XP 0". Otherwise an XP line with xpGain zero would also stop counting as an XP line for the next merge.

PushTicker adds a plain message and trims the oldest lines while the list is longer than tickerMaxLines, with Mathf.Max(1, ...) so that a zero or negative value set in the inspector cannot empty the list. PushTicker also refreshes a message instead of duplicating it when the same non-XP text is already the newest line. This matters for the new out-of-range message. Holding Space runs Curse about twice a second because canSpeak is held off for 0.5 seconds. Without the refresh, a player cursing at empty water would fill all four rows with the same sentence.

UpdateTicker ages the lines by Time.deltaTime and drops any whose time has run out. It walks the list backwards so that RemoveAt does not skip entries. I call it from Update straight after the XP threshold checks, so a level-up posted in that frame is in the list before it ages. I use a per-line timer rather than a coroutine per message. Stopping or overlapping coroutines was what made the single string fragile, and timers let merged XP lines simply restart their countdown.

SetTicker keeps its name and its string parameter in case anything sends it by message. It now just pushes the text and ends at once. The line still disappears after tickerDuration, which by default is the old two seconds. The old coroutine had a small bug: an earlier call's delayed clear could wipe out a newer message. That bug goes away with the per-line timers.

LevelUp posts "Insult level " plus the new insultLevel with an exclamation mark, which gives "Insult level 2!" with the current thresholds. SpawnBoss posts "A boss is coming!" after sending CreateBoss. Both already guard with hasLevelled and hasSpawnedBoss, so each message appears once per run. In Curse I count the fish within curseDistance that receive GetInsulted. When none do, it posts "No fish close enough to hear". The damage, the reset of timeElapsed and the half-second canSpeak pause are untouched. The count only adds a message.

OnGUI keeps its early return when the GUI has not been activated yet or an ending is showing, and it keeps the existing box at (10, 543, 750, 80) unchanged. To its right, at (770, 543, 180, 80) in the 960 by 640 layout, a second box shows two lines. The first is the distance to the next milestone. It is worked out from xp against levelPoint and levelPoint * 2, not from hasLevelled. If xp jumps past 600 in one go, the Update checks skip LevelUp, and hasLevelled stays false even though no level-up is coming. With levelPoint at 300 and xp at 125, it reads "Level up: 175 XP". At xp 450 it reads "Boss: 150 XP". From 600 upward it reads "Boss summoned". The second line is Mathf.CeilToInt(goodEndingTime - timeElapsed), floored at zero, shown as "Peace in: 97s" and so on. While the shark keeps insulting fish in range, Curse keeps resetting timeElapsed, so the line climbs back to the full 120.

The ticker lines are drawn as labels stacked upward from just above the main box. The newest line sits at y 513, the next at 483, and so on, each 30 units tall and 750 wide. All positions go through rect_adapt, so they scale to the screen as the existing box does. During its last tickerFade seconds a line's alpha is scaled by timeLeft / tickerFade, clamped to 0 to 1. GUI.color is saved before the loop and restored after it, so the fade does not leak into later drawing. A tickerFade of zero or below means no fade.

There is some overlap with the six-second delay before guiActivated turns on. Lines posted during that time still age in Update and will mostly have expired by the time the HUD appears. That is fine, since XP rarely arrives in the opening seconds. Once an ending starts, OnGUI returns early as before, so the ticker and the new box vanish together with the main box. The endings, PlayerPrefs flags and SubmitScore are left alone, and so is the speech bubble logic.

The removed ticker field was private and never read, so nothing outside the class can depend on it. The public fields other code touches (speechBubble and its parts, goodEndingDisplay, badEndingDisplay, npcSpawner, timeElapsed, goodEndingTime) keep their names and meaning. The new public fields have defaults, so scenes built in code need no changes. The header comment gains a sentence describing the ticker and the progress box.

A test should pin down the merge: two GainXP calls of 25 in one frame leave xp at 50 and one ticker line reading "XP +50". It should also check that a gain of +25 followed by -25 leaves no line, and that a level-up between two XP gains produces three lines in order. Another test should advance time past tickerDuration and check that the list empties. It should also check that repeated misses produce a single "No fish close enough to hear" line, and that NextGoalText gives "Boss summoned" when xp goes straight from 0 to 700.

@@ -3,7 +3,9 @@
  * the timers and XP thresholds for levelling, the boss and the good ending. Space starts Curse,
  * which sends GetInsulted to nearby fish; fish and pickups report back through GainXP, and a
  * boss's death triggers BadEnding. Either ending hides the HUD drawn by OnGUI and stores a flag in
- * PlayerPrefs before SubmitScore reports the count.
+ * PlayerPrefs before SubmitScore reports the count. XP gains, the level-up, the boss's arrival and
+ * curses that reach no fish post short fading messages that OnGUI stacks above the HUD, next to a
+ * box showing the next XP milestone and the calm seconds left before the good ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,18 @@
 	
 	bool guiActivated = false;
 	
-	string ticker = string.Empty;
+	// Messages shown above the HUD box. Each line fades out over its last tickerFade seconds
+	// and is dropped when its time runs out; the oldest line goes first when the list is full.
+	class TickerLine {
+		public string text;
+		public float timeLeft;
+		public int xpGain;
+	}
+	
+	List<TickerLine> tickerLines = new List<TickerLine>();
+	public float tickerDuration = 2;
+	public float tickerFade = 0.5f;
+	public int tickerMaxLines = 4;
 	
 	public int levelPoint = 300;
 	
@@ -73,6 +86,9 @@
 		// asks the spawner for bosses. Once XP passes 600, LevelUp is no longer called.
 		if (xp >= levelPoint * 2) SpawnBoss();
 		else if (xp >= levelPoint) LevelUp();
+		
+		// Ages the ticker after the thresholds so a level-up message posted this frame is counted.
+		UpdateTicker();
 		
 		Movement();
 		
@@ -101,7 +117,27 @@
 	
 	void GainXP(int gain){
 		xp += gain;
-		ticker = "XP +" + gain;
+		if (gain == 0) return;
+		
+		// Several fish insulted by one curse each report their XP in the same frame. Gains that
+		// arrive while the newest line is still an XP line add to it instead of pushing the
+		// older messages off the list.
+		TickerLine last = tickerLines.Count > 0 ? tickerLines[tickerLines.Count - 1] : null;
+		if (last != null && last.xpGain != 0) {
+			last.xpGain += gain;
+			if (last.xpGain == 0) tickerLines.Remove(last);
+			else {
+				last.text = XPText(last.xpGain);
+				last.timeLeft = tickerDuration;
+			}
+			return;
+		}
+		
+		PushTicker(XPText(gain)).xpGain = gain;
+	}
+	
+	string XPText (int gain) {
+		return gain > 0 ? "XP +" + gain : "XP " + gain;
 	}
 	
 	bool hasLevelled = false;
@@ -110,6 +146,7 @@
 		if (hasLevelled) return;
 		hasLevelled = true;
 		insultLevel++;
+		PushTicker("Insult level " + insultLevel + "!");
 	}
 	
 	bool hasSpawnedBoss = false;
@@ -118,6 +155,7 @@
 		if (hasSpawnedBoss) return;
 		hasSpawnedBoss = true;
 		npcSpawner.SendMessage("CreateBoss", SendMessageOptions.DontRequireReceiver);
+		PushTicker("A boss is coming!");
 	}
 	
 	IEnumerator Curse () {
@@ -130,6 +168,8 @@
 		speechBubble.SetActive(true);
 		
 		GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
+		
+		int heard = 0;
 		
 		if (npcs.Length > 0){
 			for (int n = 0; n < npcs.Length; n++){
@@ -137,8 +177,12 @@
 				// Damage scales with insultLevel: 25 at level 1 and 50 at level 2.
 				npcs[n].SendMessage("GetInsulted", 25 * insultLevel, SendMessageOptions.DontRequireReceiver);
 				timeElapsed = 0;
+				heard++;
 			}
 		}
+		
+		// Repeats while Space is held only refresh this line, since PushTicker merges equal text.
+		if (heard == 0) PushTicker("No fish close enough to hear");
 		
 		// canSpeak holds off further Space or backward presses for half a second. A held key
 		// therefore speaks about twice a second rather than every frame.
@@ -173,12 +217,69 @@
 		
 		
 		GUI.Box(rect_adapt(10,543,750,80), "XP: " + xp + "\n" + "Insult Level: " + insultLevel + level);
+		
+		GUI.Box(rect_adapt(770,543,180,80), NextGoalText() + "\n" + CalmText());
+		
+		DrawTicker();
+	}
+	
+	string NextGoalText () {
+		// Follows the thresholds checked in Update, using xp itself so a jump straight past
+		// levelPoint * 2 still reads correctly.
+		if (xp < levelPoint) return "Level up: " + (levelPoint - xp) + " XP";
+		if (xp < levelPoint * 2) return "Boss: " + (levelPoint * 2 - xp) + " XP";
+		return "Boss summoned";
+	}
+	
+	string CalmText () {
+		// Curse resets timeElapsed while a fish is in range, so this counts the calm seconds left.
+		int left = Mathf.CeilToInt(goodEndingTime - timeElapsed);
+		if (left < 0) left = 0;
+		return "Peace in: " + left + "s";
+	}
+	
+	void DrawTicker () {
+		Color oldColor = GUI.color;
+		
+		// The newest line sits just above the HUD box and older ones stack upwards.
+		for (int i = tickerLines.Count - 1, row = 0; i >= 0; i--, row++) {
+			TickerLine line = tickerLines[i];
+			float alpha = tickerFade > 0 ? Mathf.Clamp01(line.timeLeft / tickerFade) : 1;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+			GUI.Label(rect_adapt(10, 513 - row * 30, 750, 30), line.text);
+		}
+		
+		GUI.color = oldColor;
+	}
+	
+	TickerLine PushTicker (string text) {
+		TickerLine last = tickerLines.Count > 0 ? tickerLines[tickerLines.Count - 1] : null;
+		
+		// A message repeated while it is still the newest line only has its time refreshed.
+		if (last != null && last.xpGain == 0 && last.text == text) {
+			last.timeLeft = tickerDuration;
+			return last;
+		}
+		
+		TickerLine line = new TickerLine();
+		line.text = text;
+		line.timeLeft = tickerDuration;
+		tickerLines.Add(line);
+		
+		while (tickerLines.Count > Mathf.Max(1, tickerMaxLines)) tickerLines.RemoveAt(0);
+		return line;
+	}
+	
+	void UpdateTicker () {
+		for (int i = tickerLines.Count - 1; i >= 0; i--) {
+			tickerLines[i].timeLeft -= Time.deltaTime;
+			if (tickerLines[i].timeLeft <= 0) tickerLines.RemoveAt(i);
+		}
 	}
 	
 	IEnumerator SetTicker (string newString){
-		ticker = newString;
-		yield return new WaitForSeconds(2);
-		ticker = string.Empty;
+		// The line expires through UpdateTicker after tickerDuration, so nothing waits here.
+		PushTicker(newString);
 		yield break;
 	}
 
